The expression field should use its space properly. When it is initialised without the "..." button, the editor still stops short of the right edge, leaving an empty strip where the button would be. The editor also keeps its font and height if the field's font changes later, so it no longer matches the form around it.

Without the button, the editor should fill the whole width. After initialisation, editor and button should follow the field's font and stay equally high. The field may grow taller when its row would not fit, but must never shrink by itself.

The field is a row of two controls: a text box, later replaced by the IEC editor, and a "..." button at the right end. The constructor computes the text box width as `Width - BUTTON_WIDTH - BUTTON_SPACE`, so it always reserves room for the button. `InitializeIntellisense` then hands `_tbIecTextEditorPlaceholder.Bounds` straight to the editor. Nothing in that assignment looks at `bShowInputAssistantButton`, although the same method uses that argument to set the button's `Visible` property.

That is the cause of the strip. With the initial width of 200, the text box is 200 - 23 - 2 = 175 pixels wide, and so is the editor, with or without the button. Because the editor takes over the left and right anchors, the 25 pixels stay empty at every size: a field stretched to 400 gets an editor of 375. The user sees a field that does not line up with its neighbours, and nothing on the form explains the gap.

The font has a similar problem. The editor receives the placeholder's font once, during initialisation. Assigning `Font` explicitly normally ends the inheritance from the parent in Windows Forms, so a later font change on the form probably does not reach the editor. The button, which has no font assigned here, does inherit the new one. Its height, however, was fixed in the constructor from the `PreferredHeight` of that moment.

I want one method that decides the geometry of the row, and I want it called wherever the answer can change: in the constructor, during initialisation and after a font change. Correcting only the editor width inside `InitializeIntellisense` would remove the strip, but a font change would then need a second copy of the same arithmetic. The two copies could drift apart, much as the reserved space and the button's visibility already disagree today.

The method, `ArrangeRow`, takes the row height from the placeholder's `PreferredHeight`. If the button is wanted, it puts the button at the right edge and gives the editor the remaining width less `BUTTON_SPACE`; otherwise the editor gets all of `ClientSize.Width`. For a field 200 wide with the button, this still yields an editor of 175 and a button starting at 177, exactly what the constructor computes today. Without the button, the editor is 200 wide instead of 175.

An override of `OnLayout` that places everything on each pass would also work, but it would take over the job the anchors already do well. The anchors handle width changes of the field, and they keep working from whatever bounds were last assigned. I therefore leave them alone and only assign correct starting bounds. An editor that starts flush with the right edge stays flush when the field is stretched to 400.

Whether the button is wanted has to be stored in a field of its own. Reading `_btLaunchInputAssistant.Visible` back is tempting, but in Windows Forms that getter also returns false while a parent is hidden. A dialog that is being prepared before it is shown would then look as if it had no button, and the editor would be laid out underneath it. `_bShowInputAssistantButton` starts as true, which matches the constructor's layout, and takes the argument's value during initialisation.

The button's width needs some care too. Form scaling can enlarge child controls, so the button may no longer be 23 pixels wide when `InitializeIntellisense` runs. `ArrangeRow` therefore reads the button's current width, and `BUTTON_WIDTH` is only its starting value in the constructor. The gap is always `BUTTON_SPACE`, so on a scaled form it may differ by a pixel from what the placeholder had. A field narrower than the button plus the gap would give a negative editor width, which is why that result is limited to zero.

For the font I override `OnFontChanged`. Before the editor exists it does nothing beyond the base call, because the placeholder inherits the font as a child control and initialisation arranges the row anyway. Staying passive there also avoids growing the field while its form is still being built and scaled. Afterwards the placeholder is no longer in `Controls`, so it inherits nothing, and I have to give it the font explicitly before its `PreferredHeight` can be trusted. The same font goes to the editor, and then the row is arranged again.

Suppose the preferred height rises from 20 to 29 with a larger font after initialisation. Today nothing in these lines adjusts the editor or the button, so the row keeps the height of 20. With the new behaviour both become 29 high. A field that is only 20 high would then cut them off, so it grows to 29 as well. When the font becomes smaller again, the row returns to 20 and the field keeps its 29, because its owner may have chosen that height deliberately.

This growth is the one effect that a container can notice beyond the appearance of the row. It can also happen during initialisation, if a form has given the field less height than the text box needs. Such a field clips its editor today, so I consider the larger height the better outcome. Dialogs that pack these fields tightly still have to be checked by eye, since a taller field could touch the control below it.

A test should initialise one field with the button and one without, both 200 wide, and compare the editor's right edge with the button's left edge or the client width. It should then widen both fields and compare again, so that the anchors are covered. A third case should set a larger font after initialisation and check that editor and button have the same height and fit inside the field. The constructor's layout, with 175 for the text box and 177 for the button's left edge, is worth fixing as a baseline.

@@ -12,6 +12,8 @@
 	/// An expression field of the editor: the single-line IEC text editor (created by its TypeGuid
 	/// when InitializeIntellisense runs, in place of the placeholder text box) and a "..." button
 	/// that opens the input assistant. Text set before InitializeIntellisense is dropped.
+	/// Editor and button form one row of equal height at the top of the control; without the
+	/// button the editor takes the whole width.
 	/// </summary>
 	public class SingleLineIECTextEditorControl : UserControl
 	{
@@ -25,6 +27,8 @@
 		private Guid _applObjectGuid;
 		private TextBox _tbIecTextEditorPlaceholder;
 		private Button _btLaunchInputAssistant;
+		// Button.Visible is also false while a parent is hidden, so the wish is kept here.
+		private bool _bShowInputAssistantButton = true;
 
 		public SingleLineIECTextEditorControl()
 		{
@@ -36,8 +40,8 @@
 			_btLaunchInputAssistant.Text = "...";
 			_btLaunchInputAssistant.Click += new EventHandler(OnButtonClick);
 			Size = new Size(200, _tbIecTextEditorPlaceholder.PreferredHeight);
-			_tbIecTextEditorPlaceholder.Bounds = new Rectangle(0, 0, Width - BUTTON_WIDTH - BUTTON_SPACE, _tbIecTextEditorPlaceholder.PreferredHeight);
-			_btLaunchInputAssistant.Bounds = new Rectangle(Width - BUTTON_WIDTH, 0, BUTTON_WIDTH, _tbIecTextEditorPlaceholder.PreferredHeight);
+			_btLaunchInputAssistant.Width = BUTTON_WIDTH;
+			ArrangeRow();
 			Controls.Add(_tbIecTextEditorPlaceholder);
 			Controls.Add(_btLaunchInputAssistant);
 			ResumeLayout(false);
@@ -45,8 +49,8 @@
 
 		/// <summary>
 		/// Takes effect only on the first call: creates the editor with the categories of its input
-		/// assistant and IntelliSense. bShowInputAssistantButton hides the "..." button when false;
-		/// stText is the editor's first text.
+		/// assistant and IntelliSense. bShowInputAssistantButton hides the "..." button when false
+		/// and gives its space to the editor; stText is the editor's first text.
 		/// </summary>
 		internal void InitializeIntellisense(int iProjectHandle, Guid applObjectGuid, IInputAssistantCategory[] inputAssistantCategories, IInputAssistantCategory[] intelliSenseCategories, bool bShowInputAssistantButton, string stText)
 		{
@@ -56,13 +60,14 @@
 			_iecTextEditor.InputAssistantCategories = inputAssistantCategories;
 			if (_iecTextEditor is ISingleLineIECTextEditor6)
 				((ISingleLineIECTextEditor6)_iecTextEditor).AcceptsTab = false;
-			_iecTextEditor.Bounds = _tbIecTextEditorPlaceholder.Bounds;
 			_iecTextEditor.Font = _tbIecTextEditorPlaceholder.Font;
 			_iecTextEditor.Control.Anchor = _tbIecTextEditorPlaceholder.Anchor;
 			_iecTextEditor.Text = stText ?? string.Empty;
 			_iecTextEditor.Control.TabIndex = 0;
 			_btLaunchInputAssistant.TabIndex = 1;
+			_bShowInputAssistantButton = bShowInputAssistantButton;
 			_btLaunchInputAssistant.Visible = bShowInputAssistantButton;
+			ArrangeRow();
 			Controls.Add(_iecTextEditor.Control);
 			Controls.Remove(_tbIecTextEditorPlaceholder);
 			_iProjectHandle = iProjectHandle;
@@ -77,6 +82,48 @@
 			ISingleLineIECTextEditor3 iecEditor3 = _iecTextEditor as ISingleLineIECTextEditor3;
 			if (iecEditor3 != null)
 				iecEditor3.TextChanged += eventHandler;
+		}
+
+		/// <summary>
+		/// Places the editor (or its placeholder) and the "..." button in one row, as high as the
+		/// font of the placeholder needs. The control grows when the row does not fit, but it never
+		/// shrinks. Later changes of the width are left to the anchors.
+		/// </summary>
+		private void ArrangeRow()
+		{
+			int iRowHeight = _tbIecTextEditorPlaceholder.PreferredHeight;
+			if (Height < iRowHeight)
+				Height = iRowHeight;
+
+			int iEditorWidth = ClientSize.Width;
+			if (_bShowInputAssistantButton)
+			{
+				// The form may have scaled the button, so its current width counts.
+				int iButtonWidth = _btLaunchInputAssistant.Width;
+				_btLaunchInputAssistant.Bounds = new Rectangle(ClientSize.Width - iButtonWidth, 0, iButtonWidth, iRowHeight);
+				iEditorWidth = Math.Max(0, ClientSize.Width - iButtonWidth - BUTTON_SPACE);
+			}
+
+			Rectangle editorBounds = new Rectangle(0, 0, iEditorWidth, iRowHeight);
+			if (_iecTextEditor == null)
+				_tbIecTextEditorPlaceholder.Bounds = editorBounds;
+			else
+				_iecTextEditor.Bounds = editorBounds;
+		}
+
+		/// <summary>
+		/// Passes a changed font on to the editor and fits the row to it. Before
+		/// InitializeIntellisense the placeholder inherits the font by itself.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (_iecTextEditor == null)
+				return;
+			// The placeholder is no longer a child control, but it still measures the row height.
+			_tbIecTextEditorPlaceholder.Font = Font;
+			_iecTextEditor.Font = Font;
+			ArrangeRow();
 		}
 
 		public override string Text
